Generate and ApplyChanges on the handler collection factory go through the handlers one at a time, and they depend on nothing around them changing until the last one is done. If work on one handler adds or removes handlers in the collection, or disposes the factory, the run can break off in the middle, with earlier handlers processed and later ones not. A run that has started should cover exactly the handlers present at its start, in the same order, whatever happens to the collection or the factory meanwhile. Calls made after disposal must still be refused.

Both Generate and ApplyChanges have the same shape. They make their checks at the top, then loop over instance.EnumerateSafely() and call this._handlerFactory for each handler. Two things are therefore looked up again between handlers: the next element of the collection, and the _handlerFactory field. Nothing in the loop protects either of them from the work done inside it.

The field is the clearer case, because the cause stands in Dispose. The first Dispose sets _handlerFactory to null. The disposed flag is tested only once, on entry to each method. If the factory is disposed while a handler is being processed, the loop does not notice. It moves to the next handler, reads the field, finds null and fails with a NullReferenceException, which tells the caller nothing useful.

The collection is the second case. The foreach asks for the next handler only after the handler factory has returned from the previous one, so an enumeration stays open across a call into other code. ApplyChanges exists to alter what it is given, so a handler that ends up removed from or added to its own collection is a plausible outcome. An ordinary .NET collection answers that with an InvalidOperationException on the next step. How EnumerateSafely behaves here still has to be checked. If it already copies, my own copy is merely redundant, but nothing in these loops says that it does.

Take a collection holding A, B and C, where applying the changes to A removes A from the collection. If the enumeration is a live one over an ordinary list, the present loop applies A and then throws when it asks for the second element, so B and C never receive their changes. With the handlers copied first, the list still holds A, B and C after the removal, and ApplyChanges is called for all three in that order.

Now take the same three handlers with the factory disposed while A is being generated. Today A is passed on, the field becomes null, and the call for B fails on the null reference. With the handler factory held in a local, B and C go to the same object that handled A, and the method returns normally. A later call to Generate or ApplyChanges still meets the disposed check and throws ObjectDisposedException.

In both cases the damage is the same: a half-finished run. For Generate, the result passed by reference has probably already taken in a node for A. For ApplyChanges, A has been changed and the others have not. So I want one rule for both methods: the handlers and the handler factory are settled before the first handler is touched, and the loop uses only those.

I could test the disposed flag again inside the loop and throw ObjectDisposedException there. That gives a better exception but keeps the real fault, because the run would still stop between two handlers. Another option is to stop clearing the field in Dispose, but then a disposed factory would hold on to its import for no reason. Reading the field once into a local deals with it where the problem arises and leaves Dispose working as it does.

For the collection, looping by index over the live instance is no better: when A is removed, B slides into its place and is skipped without any error. A copy is the simple answer. I fill it with a typed foreach over EnumerateSafely instead of handing the sequence to the List constructor, because the existing loop only shows that its elements can be iterated as Handler, not which sequence type it returns. The order stays the order of that enumeration.

The copying goes into one small private static helper used by both methods, so the rule cannot drift between them. The helper also takes over the null test on instance: a null collection gives an empty list, the loop body never runs, and the method does nothing, as it does now. The argument checks in front of the loop keep their place and order, and options and rootComplexType are still passed on as they come.

There are consequences worth writing down. A handler added during a run is not visited in that run, and a handler removed during it still is. I think that is the only predictable reading of a run over a collection, and the remarks on both methods should say so. The cost is one list of references per call, which is small next to the work per handler. The only new import is System.Collections.Generic.

This does not make the factory safe for use from several threads at once. A Dispose on another thread could still land between the entry check and the read of the field, and copying a collection that another thread is altering can still fail, though then before any handler has been processed. The handler factory may also be disposed itself during a run; what it does then is its own affair, and it probably refuses further calls.

A test should use a stub handler factory that records its calls. One case removes the first handler from the collection during its own ApplyChanges and expects all three to be recorded in order. One adds a handler during the run and expects it to be left out. One disposes the collection factory during the first Generate, expects the remaining handlers to be recorded, and then expects ObjectDisposedException from a fresh call. A null and an empty collection should record nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using SourceCode.ComponentModel;
 using SourceCode.Forms.Authoring.Eventing;
@@ -36,6 +37,10 @@
 		/// <summary>
 		/// Generate the Meta-Data for a specified HandlerCollection instance.
 		/// </summary>
+		/// <remarks>
+		/// Covers the handlers that are in the collection when the call starts. Handlers added during
+		/// the call are left out, and handlers removed during the call are still generated.
+		/// </remarks>
 		/// <param name="instance">The <see cref="HandlerCollection"/> instance.</param>
 		/// <param name="options">Options offer the instructions to the recursive generator.</param>
 		/// <param name="itemResult">Holds the Generated MetaData Result</param>
@@ -49,13 +54,15 @@
 			// options is not checked here; the handler factory throws on null.
 			if (itemResult == null) throw new ArgumentNullException("itemResult");
 
-			if (instance != null)
+			// Settle the factory and the handlers up front. Work on one handler may dispose this
+			// factory or alter the collection, and the remaining handlers must still be generated.
+			IEventingHandlerFactory handlerFactory = this._handlerFactory;
+			List<Handler> handlers = CopyHandlers(instance);
+
+			// Each handler adds its own node, so a null or empty collection adds nothing.
+			foreach (Handler handler in handlers)
 			{
-				// Each handler adds its own node, so a null or empty collection adds nothing.
-				foreach (Handler handler in instance.EnumerateSafely())
-				{
-					this._handlerFactory.Generate(handler, options, ref itemResult);
-				}
+				handlerFactory.Generate(handler, options, ref itemResult);
 			}
 
 			// Don't generate anything specific for this instance.
@@ -68,6 +75,10 @@
 		/// <summary>
 		/// Applies Changes from the Meta-Data to the specified HandlerCollection instance.
 		/// </summary>
+		/// <remarks>
+		/// Covers the handlers that are in the collection when the call starts. Handlers added during
+		/// the call are left out, and handlers removed during the call still get their changes.
+		/// </remarks>
 		/// <param name="rootComplexType">The <see cref="ComplexType"/> containing the Changes.</param>
 		/// <param name="instance">The <see cref="HandlerCollection"/> instance.</param>
 		/// <exception cref="ObjectDisposedException">The factory has already been disposed.</exception>
@@ -76,14 +87,40 @@
 			if (this.disposed)
 				throw new ObjectDisposedException(this.GetType().FullName);
 
+			// Settle the factory and the handlers up front. Applying changes to one handler may
+			// dispose this factory or alter the collection, and the others must still get theirs.
+			IEventingHandlerFactory handlerFactory = this._handlerFactory;
+			List<Handler> handlers = CopyHandlers(instance);
+
+			// rootComplexType is passed on unchecked to every handler.
+			foreach (Handler handler in handlers)
+			{
+				handlerFactory.ApplyChanges(rootComplexType, handler);
+			}
+		}
+
+		#endregion
+
+		#region private static List<Handler> CopyHandlers(HandlerCollection instance)
+
+		/// <summary>
+		/// Copies the handlers of a collection, so that they can be processed while the collection changes.
+		/// </summary>
+		/// <param name="instance">The <see cref="HandlerCollection"/> instance, which may be null.</param>
+		/// <returns>The handlers in collection order; an empty list for a null collection.</returns>
+		private static List<Handler> CopyHandlers(HandlerCollection instance)
+		{
+			List<Handler> handlers = new List<Handler>();
+
 			if (instance != null)
 			{
-				// rootComplexType is passed on unchecked to every handler.
 				foreach (Handler handler in instance.EnumerateSafely())
 				{
-					this._handlerFactory.ApplyChanges(rootComplexType, handler);
+					handlers.Add(handler);
 				}
 			}
+
+			return handlers;
 		}
 
 		#endregion
@@ -97,7 +134,8 @@
 		protected override void Dispose(bool disposing)
 		{
 			// A repeated Dispose skips the clearing, but the flag is set and the base called every
-			// time.
+			// time. A Generate or ApplyChanges call already processing handlers holds its own
+			// reference to the handler factory, so the clearing does not cut it short.
 			if (!this.disposed)
 			{
 				this._handlerFactory = null;
